The batch export tests repeat the same connection details everywhere. The FTP address, login and password are written out for the FTP client, again in the constructor, and again in the settings of all four tests, each of which also spells out its remote directory and customer. Moving the test server or changing its login means the same correction in six places, and the values a test is really about are buried behind the ones all tests share. State the shared details once, so each test shows only what is particular to it. Every task must still receive exactly the settings it receives today, in the same order.

The server's address, login and password appear as literals in six places: the `ftp` field, the directory creation in the constructor, and the settings of four task runs. Nothing ties those copies together. If the stub server gets another port and one copy is missed, the directory may be created on one server while the task uploads to another, and the resulting failure looks like a fault in the export and not in the test's setup.

The second cost is in reading. Each settings list opens with the same five keys in the same order: `FtpAddress`, `RemotePath`, `Login`, `Password`, `CustID`. Only after them come the pairs that make the case interesting, such as `UsePGP` or `RequireSignatures`. In the failure case, the one detail that matters is the `/none` added to the remote path, and it sits in the middle of that shared opening where it is easy to overlook.

The cause is that `Settings` only flattens whatever pairs it is given and drops those whose value is null. It knows nothing about what an export always needs, so every caller has to supply it. Since all four runs already go through that helper, it is the natural home for the common pairs. I give it the remote directory and the customer as leading arguments, and it puts the five shared pairs ahead of those the test passes.

The address and credentials are also needed outside the helper, by the client field and the constructor, so they become three constants beside the other fields. Login and password have the same value today, but I keep two constants because they are two settings that merely coincide. One constant for both would make the credentials call read oddly and would have to be split as soon as either changed.

I considered letting the helper read the `remotePath` field itself, which would save an argument in three of the four calls. The failure case rules that out: it needs a directory that differs from the one the constructor creates. It could pass a second `RemotePath` pair to override the first, but then the task would get the key twice, and which one wins would depend on how the settings are stored. An explicit directory argument avoids that and lets the helper stay static.

Folding the settings into the `RunTask` helper would also shorten the calls, but the failure case goes to `RecurringTaskTests.RunTask` directly, because it expects the job not to succeed. It would then need its own route to the common pairs. Keeping the building of settings apart from the running of the task serves both kinds of call with one helper.

Order and null handling are what I have to preserve. With `usePgp` false, the SynoLin test today produces twelve strings: the five common pairs and then `UsePGP`, `no`, with `KeyFileName` left out because its value is null. With the new helper the common pairs come first, the two passed pairs follow, and the null filter runs over the joined sequence, so the result is the same twelve strings. With `usePgp` true it is fourteen strings in both versions, ending with the key file's path.

The failure case is the other one worth tracing. Today it yields seven pairs, whose second is `RemotePath` with the instance's directory followed by `/none`. Calling the helper with `remotePath + "/none"` and the customer gives the same second pair, then login, password, `CustID`, `DataStoredProcedure` and `DataFilenameFormat` as before. The upload is therefore still aimed at a directory that the constructor does not create.

The generic export theory also runs with a `FileSystem` destination, and today it hands over the FTP settings in that case too, along with `FileSystemPath`. I leave that alone. Dropping them for the folder case might look tidier, but it would change what the test sends, and sending both sets is useful in itself: it shows that the destination type decides and not the mere presence of an address. The constructor's URL is now put together from the address constant and comes out as the same string.

The comment inside `Settings` gives an example in which two passed pairs produce only two strings, and that stops being true once the shared pairs are put in front. I reword it to speak of the passed pairs and add a summary that says what comes first. No new test is needed, because the existing cases pin the behaviour: a wrong address, login or directory should make the uploads or the listings fail, and a wrong customer should show up in the exported rows. All assertions stay as they are.

@@ -35,13 +35,20 @@
     {
         private const string Signature = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"120\" height=\"40\"><path d=\"M5 30 L40 5 L70 35 L115 10\" stroke=\"black\" stroke-width=\"3\" fill=\"none\" /></svg>";
 
+        /// <summary>
+        /// The FTP server of the stubs, for the task settings as well as for the test's own access.
+        /// </summary>
+        private const string FtpAddress = "127.0.0.1:2121";
+        private const string FtpLogin = "xstream";
+        private const string FtpPassword = "xstream";
+
         private readonly DatabaseFixture db;
         /// <summary>
         /// A new GUID per test instance keeps FTP listings, the local export folder and the
         /// downloaded file names apart from those of other tests.
         /// </summary>
         private readonly string remotePath = "batch-" + Guid.NewGuid().ToString("N");
-        private readonly LordeVan.Utilities.General.FtpUtility ftp = new LordeVan.Utilities.General.FtpUtility("127.0.0.1:2121", "xstream", "xstream", true);
+        private readonly LordeVan.Utilities.General.FtpUtility ftp = new LordeVan.Utilities.General.FtpUtility(FtpAddress, FtpLogin, FtpPassword, true);
 
         public BatchExportTests(DatabaseFixture db)
         {
@@ -49,9 +56,9 @@
             db.Use();
             // The remote directory must exist before the task uploads into it; GetResponse throws
             // if the server refuses, so the test fails at construction.
-            FtpWebRequest mkdir = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:2121/" + remotePath);
+            FtpWebRequest mkdir = (FtpWebRequest)WebRequest.Create("ftp://" + FtpAddress + "/" + remotePath);
             mkdir.Method = WebRequestMethods.Ftp.MakeDirectory;
-            mkdir.Credentials = new NetworkCredential("xstream", "xstream");
+            mkdir.Credentials = new NetworkCredential(FtpLogin, FtpPassword);
             mkdir.GetResponse().Close();
         }
 
@@ -66,8 +73,8 @@
             string keys = usePgp ? MakeKeys() : null;
 
             // Settings drops null values, so without PGP no KeyFileName key is sent at all.
-            RunTask(13, Settings(("FtpAddress", "127.0.0.1:2121"), ("RemotePath", remotePath), ("Login", "xstream"), ("Password", "xstream"),
-                ("CustID", cust), ("UsePGP", usePgp ? "yes" : "no"), ("KeyFileName", usePgp ? Path.Combine(keys, "pub.asc").TrimStart('/') : null)));
+            RunTask(13, Settings(remotePath, cust,
+                ("UsePGP", usePgp ? "yes" : "no"), ("KeyFileName", usePgp ? Path.Combine(keys, "pub.asc").TrimStart('/') : null)));
 
             string suffix = usePgp ? ".pgp" : "";
             string pod = Assert.Single(ftp.GetFiles("POD*", remotePath));
@@ -97,8 +104,8 @@
             // task is expected not to use it.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), remotePath)).FullName;
 
-            RunTask(14, Settings(("FtpAddress", "127.0.0.1:2121"), ("RemotePath", remotePath), ("Login", "xstream"), ("Password", "xstream"),
-                ("CustID", cust), ("RequireSignatures", "no"), ("DataStoredProcedure", "spXS_GenericDeliveryExport"),
+            RunTask(14, Settings(remotePath, cust,
+                ("RequireSignatures", "no"), ("DataStoredProcedure", "spXS_GenericDeliveryExport"),
                 ("SignatureStoredProcedure", "spXS_GenericDeliverySignatures"), ("DataFilenameFormat", "'POD_xxxx_'yyyyMMdd'.csv'"),
                 ("RandomStringLength", randomLength), ("OutputFileNameDataField", "customer"), ("DestinationType", destination), ("FileSystemPath", folder)));
 
@@ -131,8 +138,8 @@
             db.Execute("CREATE OR REPLACE FUNCTION spXS_TodaysSignatures() RETURNS TABLE (signature text, pkid numeric) LANGUAGE sql AS " +
                 "$$ SELECT s.signature, s.pkid FROM tbldeliverysignature s JOIN tbldelivery d ON d.pkid = s.deliveryid WHERE d.custid = '" + cust + "' $$");
 
-            RunTask(14, Settings(("FtpAddress", "127.0.0.1:2121"), ("RemotePath", remotePath), ("Login", "xstream"), ("Password", "xstream"),
-                ("CustID", cust), ("DataStoredProcedure", "spXS_GenericDeliveryExport"), ("SignatureStoredProcedure", "spXS_TodaysSignatures"),
+            RunTask(14, Settings(remotePath, cust,
+                ("DataStoredProcedure", "spXS_GenericDeliveryExport"), ("SignatureStoredProcedure", "spXS_TodaysSignatures"),
                 ("DataFilenameFormat", "'sig'HHmmss'.csv'"), ("RandomStringLength", "0")));
 
             AssertSignatures(Download(Assert.Single(ftp.GetFiles("SIGS*", remotePath)), null), cust, "TRK-51");
@@ -148,8 +155,8 @@
 
             // The "/none" subdirectory is never created, so the upload fails; the lower-level
             // RunTask is called directly because the shared helper would assert success.
-            int schedule = RecurringTaskTests.RunTask(db, 14, null, Settings(("FtpAddress", "127.0.0.1:2121"), ("RemotePath", remotePath + "/none"),
-                ("Login", "xstream"), ("Password", "xstream"), ("CustID", cust), ("DataStoredProcedure", "spXS_GenericDeliveryExport"), ("DataFilenameFormat", "'data.csv'")));
+            int schedule = RecurringTaskTests.RunTask(db, 14, null, Settings(remotePath + "/none", cust,
+                ("DataStoredProcedure", "spXS_GenericDeliveryExport"), ("DataFilenameFormat", "'data.csv'")));
 
             Tuple<bool, string> outcome = RecurringTaskTests.Outcome(db, schedule);
             Assert.False(outcome.Item1);
@@ -177,11 +184,23 @@
             return cust;
         }
 
-        private static string[] Settings(params (string Key, string Value)[] settings)
-        {
+        /// <summary>
+        /// The settings of an export task: the FTP server, the remote directory and the customer,
+        /// which every test sends, followed by the pairs particular to the test.
+        /// </summary>
+        private static string[] Settings(string directory, string cust, params (string Key, string Value)[] settings)
+        {
+            (string Key, string Value)[] common =
+            {
+                ("FtpAddress", FtpAddress),
+                ("RemotePath", directory),
+                ("Login", FtpLogin),
+                ("Password", FtpPassword),
+                ("CustID", cust)
+            };
             // Flattens pairs into key, value, key, value, skipping pairs whose value is null; for
-            // example (("A","1"),("B",null)) gives ["A","1"].
-            return settings.Where(s => s.Value != null).SelectMany(s => new[] { s.Key, s.Value }).ToArray();
+            // example the passed pairs ("A","1"),("B",null) add only "A","1" after the common ones.
+            return common.Concat(settings).Where(s => s.Value != null).SelectMany(s => new[] { s.Key, s.Value }).ToArray();
         }
 
         /// <summary>
